Update runs every frame, and today it always makes the full Config.FastPlayUpdates passes through the game-setup state machine. That holds even when the state cannot move, as in InGame for the whole match, in Terminated, or in PrepareNetworkInProgress while the create dialog is open. With fast-play set high, almost all of that per-frame work does nothing.

Update should return as soon as the state is one that only an outside event can change. Transitions inside one call must stay exactly as they are now. The same goes for the single save-dialog push.

Update begins with the IsDisposed guard. It then loops `for( int i = 0; i < Libs.Util.Config.FastPlayUpdates; ++i )` and switches on m_state each pass. Three states do nothing in that switch. InGame and Terminated have an explicit empty `break`. PrepareNetworkInProgress has no case at all, so no case matches and the switch does nothing. The loop still runs to the end, re-reading the configuration value and re-evaluating the switch every pass. Update is the view's per-frame entry point, and the game spends nearly all its time in InGame. So the common path pays for FastPlayUpdates useless iterations on every frame, and that count exists precisely to be raised for fast play.

A pass in one of those three states cannot change m_state. Nothing runs in those cases, so the next pass reads the same state and again does nothing. The only things that move the machine out of them are OnEvent on a focus return and OnCreateResult. Those run from outside the loop, probably from the view manager and the create dialog on the same thread. Once the state rests, every remaining pass in the current call is wasted work, and stopping there cannot change behaviour.

I will add a small private static predicate, IsRestingState. It is true for PrepareNetworkInProgress, InGame and Terminated. I will check it at the top of every pass and break when it holds. The check reads m_state fresh on every pass, so nothing is cached across transitions. If a push inside the loop ever triggered a callback that moved the state out of a resting state, the next pass would still see it. I will also read FastPlayUpdates once into a local before the loop, since the loop bound no longer needs re-evaluating each time. With the early break the empty InGame and Terminated cases can never be reached, so I drop them rather than keep dead branches.

I considered a larger restructuring instead. That would move the switch into its own step method that returns whether progress was made, and loop while it returns true. It would work, but it scatters the transition logic away from the loop the file comments already describe, and it makes every transition report back a flag. A single predicate next to Update keeps the switch where it is and states the rule in one place: which states only an external event can leave. I also considered returning early from Update only for InGame. That covers the hottest case but leaves Terminated and PrepareNetworkInProgress spinning for no reason.

Take the example in the existing comment: XNA networking off and FastPlayUpdates of 3, starting in PrepareNetwork. Today the first pass moves to StartServer, the second to StartGame, and the third pushes the game view and sets InGame. Under the new lines the same three passes run, because none of those three states is resting. The outcome and the single push are identical. Now take a frame in InGame with FastPlayUpdates of 10. Today that is ten loop iterations and ten switch evaluations that do nothing. Afterwards it is one predicate call and a break, and nothing else.

GameTerminated needs care. Its case closes the view, sets Terminated and pushes the SaveDialog. The existing comment says this happens only once because Terminated is final and later passes skip it. That stays true and is now more direct: Terminated is resting, so the loop stops right after the push. I will reword that comment to say so. With XNA networking on, PrepareNetwork pushes the create dialog and sets PrepareNetworkInProgress. The next pass now breaks instead of idling, and I will mention that in the comment there. If FastPlayUpdates is zero or negative, the loop body still never runs, as before.

The comments have to follow the code. The header says Update steps the state machine several times per call, and I will add that it stops once the state rests. The loop comment will say the machine is stepped up to FastPlayUpdates times rather than exactly that many. I will put a short summary on the State enum naming the resting states, so anyone adding a state later knows to decide whether it belongs in the predicate. A new state that waits on an outside event but is left out of the predicate would only cost the old idle passes. A state wrongly put in it would stall the machine. The enum comment is the place to warn about that.

Nothing outside Update is affected. OnEvent, OnCreateResult, ResidentUpdate, the constructors and the NetClient property keep their behaviour. The test that reads NetClient through reflection still finds the same non-public instance property. The subclass only supplies the abstract members and sees no difference.

A test should pin down three things. In InGame, repeated Update calls push nothing and leave the state alone. With XNA networking off and FastPlayUpdates of 3, a fresh hosting view reaches InGame and pushes exactly one game view in a single Update. After a focus return ends the game, one Update closes the view and pushes exactly one SaveDialog, and later Updates push nothing more.

@@ -1,6 +1,7 @@
 /*
  * Base for a view that sets up a networked game and then runs it. Update steps a state machine,
- * several times per call, from PrepareNetwork through StartServer and StartGame to InGame. When
+ * several times per call, from PrepareNetwork through StartServer and StartGame to InGame, and
+ * stops stepping as soon as it reaches a state that only an outside event can leave. When
  * XNA networking is on, a session-create dialog runs first and reports back through
  * OnCreateResult. When the game ends, the view closes and pushes a save dialog. Subclasses supply
  * the shadow registries, the main object id, the session properties, the server object and the
@@ -27,6 +28,11 @@
         private PlayerIndex m_playerIdx;
         private State m_state;
 
+        /// <summary>
+        /// PrepareNetworkInProgress, InGame and Terminated are resting states: a pass of Update does
+        /// nothing in them, and only OnEvent or OnCreateResult moves the machine on. Keep
+        /// IsRestingState in step with this when adding a state.
+        /// </summary>
         private enum State
         {
             PrepareNetwork,
@@ -169,12 +175,20 @@
                 return;
             }
 
-            // The state machine is stepped Config.FastPlayUpdates times per call, so several
+            // The state machine is stepped up to Config.FastPlayUpdates times per call, so several
             // transitions can happen at once. Example with XNA networking off and a value of 3:
             // PrepareNetwork moves to StartServer, the second pass moves to StartGame, and the
-            // third pushes the game view and reaches InGame, all in one Update.
-            for( int i = 0; i < Libs.Util.Config.FastPlayUpdates; ++i )
-            {
+            // third pushes the game view and reaches InGame, all in one Update. Once the state
+            // rests no further pass could change it, so the loop stops there; in the common InGame
+            // case Update returns after a single check.
+            int passes = Libs.Util.Config.FastPlayUpdates;
+            for( int i = 0; i < passes; ++i )
+            {
+                if( IsRestingState( m_state ) )
+                {
+                    break;
+                }
+
                 switch( m_state )
                 {
                     case ViewGameBase<T>.State.PrepareNetwork:
@@ -193,21 +207,30 @@
                             m_state = ViewGameBase<T>.State.InGame;
                         }
                         break;
-                    case ViewGameBase<T>.State.InGame:
-                        break;
                     case ViewGameBase<T>.State.GameTerminated:
                         {
                             viewMgr.Close( this );
-                            // Terminated is final, so the close and the save-dialog push happen
-                            // only once even when passes remain in the loop.
+                            // Terminated is a final, resting state, so the close and the
+                            // save-dialog push happen only once and the remaining passes are
+                            // skipped.
                             m_state = ViewGameBase<T>.State.Terminated;
                             viewMgr.Push( new SaveDialog<T>( m_baseServices ) );
                         }
                         break;
-                    case ViewGameBase<T>.State.Terminated:
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for states in which a pass of Update does nothing. Only something outside the
+        /// loop, such as a focus return or OnCreateResult, can move the machine out of them, so
+        /// further passes in the same call are skipped.
+        /// </summary>
+        private static bool IsRestingState( State state )
+        {
+            return state == ViewGameBase<T>.State.PrepareNetworkInProgress
+                || state == ViewGameBase<T>.State.InGame
+                || state == ViewGameBase<T>.State.Terminated;
         }
 
         public override void ResidentUpdate( IViewMgr viewMgr )
@@ -254,7 +277,8 @@
         private void PrepareNetwork( IViewMgr viewMgr )
         {
             // With XNA networking, a create dialog is pushed and the state waits in
-            // PrepareNetworkInProgress until OnCreateResult or a focus return changes it.
+            // PrepareNetworkInProgress until OnCreateResult or a focus return changes it; that
+            // state rests, so the remaining passes of this Update are skipped.
             // Otherwise the server is started on the next pass.
             if( Libs.Net.Config.UseXNANetworking )
             {
